The report-side tests each pin down one shape of input and leave the neighbouring cases open. The PDF writer is only checked with a long, multi-page document, so nothing says what a short report looks like. The comparison line is never checked with both counts falling. Markdown escaping is never checked for a lone line break or repeated pipes. The report id is never checked for stability across calls or for reacting to an extra row. These cases should be covered so that regressions in exported reports show up in the tests.

The tests that call MainForm's report helpers through Driver.Call each check one main path. BuildComparison is exercised with history holding one run with counts 5 and 2. EscapeMarkdown sees "a|b\r\nc" and null. WriteSimplePdf sees 302 lines and must produce at least five pages. CreateReportId sees one row whose severity and Observed value are varied. Each of these is the happy middle of its helper, and none of the boundaries around it is pinned.

The widest gap is the PDF writer. The paging test proves that continuation pages carry "(Material Evidence Continued) Tj" exactly pages − 1 times. It never proves the converse: a report that fits on one page must not start a second page or print a continued heading. An off-by-one in the page break, such as a break before the first line or an empty trailing page, would pass the current test as long as the count still matched pages − 1. A short document checked with Driver.CheckPdf equal to 1 closes that. That fits the existing comment, "Every page after the first starts with the continued heading", because with one page there is no page after the first.

I write that as a new test rather than folding it into the paging test. Folding it in would mean building a second file inside a test whose name says many rows. The short test uses four lines: a case line, a blank line, one evidence line and a line with parentheses. For the last one I expect "(Note: \\(short\\)) Tj", the same backslash escaping the paging test already relies on. For the evidence line "System | Machine | host [Noted]" I only assert that it appears inside a Tj literal. I check for no continued heading with DoesNotContain on the exact operator text. I need System.IO.File, which the file already names in full, so I keep that style and add no import.

In the paging test itself I also tighten the case heading. Today it is only Contains. If the writer repeated the first input line at the top of each page instead of the continued heading, Contains would still pass. Counting matches with Regex.Escape over "(Case: Paging \\(check\\)) Tj" and requiring exactly 1 pins that the case line is printed once, on the first page. Regex.Escape avoids hand-escaping the parentheses and backslashes a second time. I write Regex fully qualified, as the file already does.

For BuildComparison, the existing cases give one negative and one zero (-2, +0) and then two positives (+1, +4). Both counts falling is not covered. With the same history entry (review 5, alert 2), calling with 0, 0, 0 should give review 0 − 5 = −5 and alert 0 − 2 = −2, so "Since previous run: review -5, alert -2." This needs no new history, so it goes right after the +1/+4 assertion. It also checks that the minus sign comes from the number itself and that no "+" is put in front of a negative.

For EscapeMarkdown, the comment says "\r" and "\n" each become a space. The current input only has them as a pair, so a rule that matched only "\r\n" would be caught, but one that turned the pair into two spaces and ignored lone characters might not be. I add "a\nb" → "a b" and "a\rb" → "a b". I add "||" → "\\|\\|" to make sure every pipe is escaped, not only the first. I add "plain text" unchanged and "" → "" so that text with nothing to escape passes through as is. The comment gets one more sentence saying that every pipe is escaped.

For CreateReportId, I add two checks, both following from the rows being the input. Calling twice with the same list must give the same id, because an id that drifted between calls would be useless as a report identifier. Adding a second row ("System", "User", "analyst", ...) to a list that otherwise matches the original must change the id. The second is probably safe whatever the hash is, since the hashed content grows. I avoid claims the current comments do not support: for example, I do not test whether changing Detail or Category changes the id, because nothing here says which fields enter it beyond Observed.

Example values. Today BuildComparison(0, 0, 0) after the 5/2 run is simply unchecked. The new assertion expects "review -5, alert -2.". Today "a\rb" is unchecked. The new assertion expects "a b". For the short PDF, the current suite would accept a writer that emits two pages for four lines. The new test requires CheckPdf to return 1.

The process, startup and service rule tests and the Run-key test are not part of this. They test classification, not report output, and widening them would mix purposes. Every existing assertion stays as it is. The new ones only add cases, so no check is loosened. The TempFile name "short.pdf" differs from "paging.pdf" so the two PDF tests cannot collide if Driver.TempFile builds paths from the given name, which it probably does.

The tests should pin down the values above: one page and no continued heading for a short report; the case line exactly once in a multi-page report; signed negatives in the comparison line; single-character line breaks and repeated pipes in Markdown; and a stable report id that changes when a row is added.

@@ -70,6 +70,8 @@
                 Assert.Equal("Since previous run: review -2, alert +0.", Driver.Call(form, "BuildComparison", 40, 3, 2));
                 // 6 − 5 = +1 and 6 − 2 = +4.
                 Assert.Equal("Since previous run: review +1, alert +4.", Driver.Call(form, "BuildComparison", 0, 6, 6));
+                // Both counts below the previous run: 0 − 5 = −5 and 0 − 2 = −2, with no "+" in front.
+                Assert.Equal("Since previous run: review -5, alert -2.", Driver.Call(form, "BuildComparison", 0, 0, 0));
             }
         }
 
@@ -114,6 +116,13 @@
             // "\r" and "\n" each become a space, so "\r\n" turns into two spaces.
             Assert.Equal("a\\|b  c", Driver.Call(typeof(MainForm), "EscapeMarkdown", "a|b\r\nc"));
             Assert.Equal("", Driver.Call(typeof(MainForm), "EscapeMarkdown", (string)null));
+            // A lone "\n" or "\r" is also replaced, and every pipe is escaped, not only the first.
+            Assert.Equal("a b", Driver.Call(typeof(MainForm), "EscapeMarkdown", "a\nb"));
+            Assert.Equal("a b", Driver.Call(typeof(MainForm), "EscapeMarkdown", "a\rb"));
+            Assert.Equal("\\|\\|", Driver.Call(typeof(MainForm), "EscapeMarkdown", "||"));
+            // Text with nothing to escape passes through unchanged.
+            Assert.Equal("plain text", Driver.Call(typeof(MainForm), "EscapeMarkdown", "plain text"));
+            Assert.Equal("", Driver.Call(typeof(MainForm), "EscapeMarkdown", ""));
         }
 
         [Fact]
@@ -136,12 +145,34 @@
             string pdf = System.IO.File.ReadAllText(path);
             // Parentheses are backslash-escaped inside PDF string literals.
             Assert.Contains("(Case: Paging \\(check\\)) Tj", pdf);
+            // The case line is printed once, on the first page only.
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(pdf, System.Text.RegularExpressions.Regex.Escape("(Case: Paging \\(check\\)) Tj")).Count);
             // Every page after the first starts with the continued heading.
             Assert.Equal(pages - 1, System.Text.RegularExpressions.Regex.Matches(pdf, "\\(Material Evidence Continued\\) Tj").Count);
             for (int i = 0; i < 150; i++)
             {
                 Assert.Contains("(Processes | Process | worker-" + i + " [", pdf);
             }
+        }
+
+        [Fact]
+        public void PdfKeepsAShortReportOnOnePage()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Case: Short");
+            lines.Add("");
+            lines.Add("System | Machine | host [Noted]");
+            lines.Add("Note: (short)");
+            string path = Driver.TempFile("short.pdf");
+            Driver.Call(typeof(MainForm), "WriteSimplePdf", path, lines);
+
+            Assert.Equal(1, Driver.CheckPdf(path));
+            string pdf = System.IO.File.ReadAllText(path);
+            Assert.Contains("(Case: Short) Tj", pdf);
+            Assert.Contains("(System | Machine | host [Noted]) Tj", pdf);
+            Assert.Contains("(Note: \\(short\\)) Tj", pdf);
+            // With a single page there is no page after the first, so no continued heading.
+            Assert.DoesNotContain("(Material Evidence Continued) Tj", pdf);
         }
 
         [Fact]
@@ -151,6 +182,16 @@
             rows.Add(new EvidenceRecord("System", "Machine", "host", "detail", "Noted"));
             string id = (string)Driver.Call(typeof(MainForm), "CreateReportId", rows);
             Assert.Matches("^[0-9a-f]{16}$", id);
+            // The same rows give the same id on every call.
+            Assert.Equal(id, Driver.Call(typeof(MainForm), "CreateReportId", rows));
+
+            // An extra row changes the id.
+            List<EvidenceRecord> longer = new List<EvidenceRecord>();
+            longer.Add(new EvidenceRecord("System", "Machine", "host", "detail", "Noted"));
+            longer.Add(new EvidenceRecord("System", "User", "analyst", "detail", "Noted"));
+            string longerId = (string)Driver.Call(typeof(MainForm), "CreateReportId", longer);
+            Assert.Matches("^[0-9a-f]{16}$", longerId);
+            Assert.NotEqual(id, longerId);
 
             List<EvidenceRecord> same = new List<EvidenceRecord>();
             same.Add(new EvidenceRecord("System", "Machine", "host", "detail", "Review"));
